Closing or releasing a yes/no window while it is still opening pops a button manager level the window never pushed. On the shared manager, that can discard another screen's buttons. A window should only take back a push it actually made.

The push happens in _procEndOpen, once opening has finished, and only when m_bButtonPush is set. Both close and release decide whether to pop from that same setting plus a non-null m_buttonManager. The setting records what the caller wants, not what has happened, so between construction and _procEndOpen the two sides disagree: a pop is due according to the config although no push exists yet.

Take a window at input level 0 with m_bButtonPush true, where m_buttonManager is ButtonManager.getInstance(). If close runs before _procEndOpen, the present condition is true and pop is called on the shared manager with nothing of this window's on it, so it probably removes the level of whichever screen pushed last. With the new lines m_bButtonPushed is still false at that moment and no pop happens. If the same window finishes opening first, the flag is true and close pops once, as it does today. A caller that passes addButtonPush(false), as the expedition start window does, never sets the flag and so never pops.

I prefer remembering the push over moving it earlier, to construction for example. Moving it would change when the manager's level switches relative to the opening, which every caller that leaves m_bButtonPush on would feel, whereas a private flag only alters the case that is wrong now. I clear the flag after each pop, because release does not always drop the manager: the shared one is left running, and a stale flag there could allow a second pop. The comments in release and _procEndOpen that speak of popping under the same flag need to follow the new rule.

A test should count push and pop calls for close and for release, each before and after _procEndOpen, and with m_bButtonPush off; the counts must always match. One thing still has to be checked separately: close sets m_buttonManager to null, so if the opening can still complete afterwards, _procEndOpen would run without a manager. That is already so today, and I leave it alone.

@@ -37,6 +37,8 @@
     /// level; close sets it to null.
     /// </summary>
     private ButtonManager m_buttonManager { get; set; }
+    // True only between this window's own push on the manager and the matching pop.
+    private bool m_bButtonPushed { get; set; }
     /// <summary>
     /// m_buttonList and m_buttonNameList are filled together, so entry i of each describes the same
     /// button; _cbClicked relies on that pairing to turn a clicked button into its label.
@@ -95,10 +97,11 @@
         if (_backkey != null) { _backkey.release(); }
         _backkey = null;
 
-        // Buttons leave the manager, the push made at open is popped under the same flag, and only
-        // then are the button objects released.
+        // Buttons leave the manager, the push is popped if the window got as far as making it, and
+        // only then are the button objects released.
         _removeButtonAll();
-        if ((m_buttonManager != null) && m_config.m_bButtonPush) { m_buttonManager.pop(); }
+        if ((m_buttonManager != null) && m_bButtonPushed) { m_buttonManager.pop(); }
+        m_bButtonPushed = false;
         _releaseButton();
         if (_wndMc.parent != null) { _wndMc.parent.removeChild(_wndMc); }
 
@@ -121,7 +124,8 @@
         // follow; the manager reference is dropped in both branches, which turns _addButtonAll and
         // _removeButtonAll into no-ops afterwards.
         _removeButtonAll();
-        if ((m_buttonManager != null) && m_config.m_bButtonPush) { m_buttonManager.pop(); }
+        if ((m_buttonManager != null) && m_bButtonPushed) { m_buttonManager.pop(); }
+        m_bButtonPushed = false;
         if ((!_isNormalInputManager()) && (m_buttonManager != null))
         {
             InputManager.getInstance().endTypeLevel(m_config.m_inputLevel);
@@ -224,9 +228,13 @@
     protected override void _procEndOpen()
     {
         base._procEndOpen();
-        // Pushed only when m_bButtonPush is set; close and release pop under the same flag, so
-        // each push is paired with one pop.
-        if (m_config.m_bButtonPush) { m_buttonManager.push(); }
+        // Pushed only when m_bButtonPush is set; the push is remembered so that close and release
+        // pop only what was really pushed, even when they run before the window has opened.
+        if (m_config.m_bButtonPush)
+        {
+            m_buttonManager.push();
+            m_bButtonPushed = true;
+        }
         _addButtonAll();
         m_buttonManager.updateOnMouse();
     }
